The customization and preference tests each try only one setting of every dialog choice. A custom Link sprite is checked only when it is in use, and each preference box only in one state, so a value stuck at that state still passes. Please cover the other side too. Turning a stored sprite off again must give back the original Link tiles, every preference box must reach the script config both ticked and cleared, and a dialog opened again must show what was saved. All present checks must stay.

Both tests walk a full path from a dialog to the engine's output, but each walks it once with one fixed set of choices. CustomizationChosenInEditor_SavedAndLoadedBack_ChangesPatchedImage ends by requiring that the patched image carries the swapped Link tiles. PreferencesSavedAndLoadedBack_ReachScriptConfig ticks checkDisableMusic and checkQuickSelect, clears checkStackIceWave and checkDisplayItemName, and reads the config back. Nothing in either one tries the opposite choice.

That leaves a concrete hole. If the code that writes the config always emits true for disable_music, the present test passes, because true is the only value it ever asks for. The same goes for show_obtained, which is only ever expected to be false, and for stack_ice_wave. A box that is ignored is indistinguishable from a box that works, as long as the constant happens to match the row.

There is a second weakness in the preference check. The music and quick select boxes are both ticked, and the ice wave and item name boxes are both cleared. If two boxes in such a pair were crossed, the dialog reading one and filling the other, the config would look exactly the same. Adding only the complete opposite of today's row would not help there, since the pairs would still move together.

So I turn the preference test into a theory with three rows. The first row is today's combination with the colour 1, 2, 3, which keeps every existing check alive. The second flips all four boxes. The third is mixed: music off, quick select not chosen, ice wave stacking on, item name hidden. Across the rows, disableMusic runs true, false, true, quickSelect true, false, false, stackIceWave false, true, true, and showItemName false, true, false. No two of those sequences are equal, so a crossed pair fails in at least one row, and every box is seen in both states.

Take the second row as an example. The boxes are set to false, false, true, true and the button to the colour 200, 150, 100. The new assertions then want show_obtained true, disable_music false under both games, quick_select false, stack_ice_wave true and item_dots equal to 200, 150, 100. Under the present lines that combination is never entered at all. With a config writer stuck on disable_music true, the present test is green, while this row fails on the first music assertion.

One thing I have to check is how false values are written. The test already reads show_obtained and stack_ice_wave as false, so for those two a false is evidently present in the file. For disable_music and quick_select no false has been read so far. If the config drops them when they are off, the cast of a missing token throws and the row fails. I prefer that loud result to a softer read, because a missing key is something the script side probably needs to know about, and treating it as false would be a decision the test has no business making quietly.

For the sprite, the other side needs more thought. The obvious version is to leave the box cleared and press OK, then expect the original tiles. But that would pass even if OK stored nothing whatever, since an absent customization and a switched-off one would probably look alike in the image. It would prove very little.

What a user really does is use a sprite for a while and then switch it off. So the cleared case first goes through the same choice and OK as the other case, then opens a second CustomizeDlg, configures it from the same engine, shows it, clears checkBoxUseCustomSprite and presses OK again. Now there is a stored choice that has to be overwritten. If the second OK fails to save, the image still receives the swapped tiles and the final comparison against original fails.

Before clearing the box I assert that it is ticked. This pins down that the reopened dialog shows what was stored, and it also keeps the clearing from being empty: if the box were already clear, setting it to false would change nothing. I expect the dialog to load the stored choice when it is configured or shown, which is probably how the launcher behaves, and that is worth confirming when the test is first run.

At the end, the assertion that the swap changed the tiles stays in place for both cases. It matters even more now, because the two expected values must differ for the cases to tell anything apart. With useCustomSprite true, the expected tiles are those of link, exactly as today; with false they are original, the tiles captured before the swap. This relies on the engine not redrawing Link on its own account when no sprite is supplied. I believe that holds, but it still has to be checked.

The preference dialog gets the matching reopen step. After SaveGamePrefs, a fresh UserPrefsDlg receives the result of LoadGamePrefs, and each of the four boxes plus the colour button must show the row's values. The config alone would not catch a dialog that saves properly but opens with stale controls, and in that situation a later OK would probably overwrite the user's choices. I compare the colours through ToArgb, because Color equality also takes into account how a colour was created, and a reloaded colour may have been built differently from the one that was set.

I considered writing separate test methods for the opposite choices, but the setup and the engine run would be copied nearly whole, and the two copies could drift apart. Parameters keep the common path in one place and, apart from the second dialog in the cleared sprite case, make the chosen values the only difference. Both method names stay as they are. In the preference test, two comments need to follow: the one that names the colour as 1, 2, 3, and the one that describes the expected keys as fixed values. Both describe a single combination, which stops being true once the rows decide. The engine helper and the shared lookups serve the new cases without any change.

@@ -64,8 +64,11 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void CustomizationChosenInEditor_SavedAndLoadedBack_ChangesPatchedImage()
+        // The false case stores the sprite as well, then turns it off in a dialog opened again
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CustomizationChosenInEditor_SavedAndLoadedBack_ChangesPatchedImage(bool useCustomSprite)
         {
             // A Link sprite set made from the synthetic image with two colours swapped
             var editor = new ZeldaEditor();
@@ -99,6 +102,21 @@
                 Find<Button>(dlg, "buttonOK").PerformClick();
             }
 
+            if (!useCustomSprite)
+            {
+                using (var dlg = new CustomizeDlg())
+                {
+                    dlg.Configure(engine);
+                    dlg.Show();
+                    // The stored choice must show first, so that clearing the box really takes it
+                    // back and the second OK has something to overwrite.
+                    var useBox = Find<CheckBox>(dlg, "checkBoxUseCustomSprite");
+                    Assert.True(useBox.Checked);
+                    useBox.Checked = false;
+                    Find<Button>(dlg, "buttonOK").PerformClick();
+                }
+            }
+
             // As Start New Game hands them to the engine
             var mapping = engine.GetCustomizationGroups().SelectMany(g => g.Customizations).ToDictionary(c => c.Key, c => c.ModelType);
             engine.SetCustomizations(Shared.LoadCustomizations(mapping).GetAllCustomizationData().Values.ToList());
@@ -112,13 +130,19 @@
             var back = new LinkAsset();
             back.ReadTiles(patched);
             // Both asserts are needed: the first shows the swap changed the tiles, and the second
-            // shows the patched image carries the swapped ones.
+            // shows the patched image carries the swapped ones only while the sprite is in use.
             Assert.NotEqual(original, Tiles(link));
-            Assert.Equal(Tiles(link), Tiles(back));
-        }
-
-        [Fact]
-        public void PreferencesSavedAndLoadedBack_ReachScriptConfig()
+            Assert.Equal(useCustomSprite ? Tiles(link) : original, Tiles(back));
+        }
+
+        // Each box is seen in both states, and no two boxes agree in every row, so neither a stuck
+        // value nor two crossed boxes can pass
+        [Theory]
+        [InlineData(true, true, false, false, 1, 2, 3)]
+        [InlineData(false, false, true, true, 200, 150, 100)]
+        [InlineData(true, false, true, false, 30, 10, 20)]
+        public void PreferencesSavedAndLoadedBack_ReachScriptConfig(bool disableMusic, bool quickSelect,
+            bool stackIceWave, bool showItemName, int red, int green, int blue)
         {
             // As Options > Preferences edits and saves them
             using (var dlg = new UserPrefsDlg() { GamePrefs = Shared.LoadGamePrefs() })
@@ -126,15 +150,28 @@
                 // The dialog is shown before its controls are set. After OK, dlg.GamePrefs is
                 // saved explicitly, so the later load sees these choices.
                 dlg.Show();
-                Find<CheckBox>(dlg, "checkDisableMusic").Checked = true;
-                Find<CheckBox>(dlg, "checkQuickSelect").Checked = true;
-                Find<CheckBox>(dlg, "checkStackIceWave").Checked = false;
-                Find<CheckBox>(dlg, "checkDisplayItemName").Checked = false;
+                Find<CheckBox>(dlg, "checkDisableMusic").Checked = disableMusic;
+                Find<CheckBox>(dlg, "checkQuickSelect").Checked = quickSelect;
+                Find<CheckBox>(dlg, "checkStackIceWave").Checked = stackIceWave;
+                Find<CheckBox>(dlg, "checkDisplayItemName").Checked = showItemName;
                 // The colour button's BackColor holds the chosen colour, and the config below
-                // expects its red, green and blue as [1, 2, 3].
-                Find<Button>(dlg, "buttonMetroidItemDots").BackColor = Color.FromArgb(1, 2, 3);
+                // expects its red, green and blue in that order.
+                Find<Button>(dlg, "buttonMetroidItemDots").BackColor = Color.FromArgb(red, green, blue);
                 Find<Button>(dlg, "buttonOK").PerformClick();
                 Shared.SaveGamePrefs(dlg.GamePrefs);
+            }
+
+            // Opened again, the dialog shows what was saved
+            using (var dlg = new UserPrefsDlg() { GamePrefs = Shared.LoadGamePrefs() })
+            {
+                dlg.Show();
+                Assert.Equal(disableMusic, Find<CheckBox>(dlg, "checkDisableMusic").Checked);
+                Assert.Equal(quickSelect, Find<CheckBox>(dlg, "checkQuickSelect").Checked);
+                Assert.Equal(stackIceWave, Find<CheckBox>(dlg, "checkStackIceWave").Checked);
+                Assert.Equal(showItemName, Find<CheckBox>(dlg, "checkDisplayItemName").Checked);
+                // Compared as ARGB, since Color equality also looks at how a colour was made.
+                Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(),
+                    Find<Button>(dlg, "buttonMetroidItemDots").BackColor.ToArgb());
             }
 
             var engine = NewEngine();
@@ -148,14 +185,14 @@
             engine.GetScriptConfig().SaveObject(path, obfuscate: false);
 
             var config = JObject.Parse(File.ReadAllText(path));
-            // Clearing one box and ticking another is expected to reach several keys:
-            // show_obtained is false, and disable_music is true under both games.
-            Assert.False((bool)config["show_obtained"]);
-            Assert.True((bool)config["games"]["zelda"]["disable_music"]);
-            Assert.True((bool)config["games"]["metroid"]["disable_music"]);
-            Assert.True((bool)config["games"]["zelda"]["quick_select"]);
-            Assert.False((bool)config["games"]["metroid"]["stack_ice_wave"]);
-            Assert.Equal(new[] { 1, 2, 3 }, config["games"]["metroid"]["item_dots"].ToObject<int[]>());
+            // Each key is expected to follow its own box: show_obtained the item name box, and
+            // disable_music the one music box under both games.
+            Assert.Equal(showItemName, (bool)config["show_obtained"]);
+            Assert.Equal(disableMusic, (bool)config["games"]["zelda"]["disable_music"]);
+            Assert.Equal(disableMusic, (bool)config["games"]["metroid"]["disable_music"]);
+            Assert.Equal(quickSelect, (bool)config["games"]["zelda"]["quick_select"]);
+            Assert.Equal(stackIceWave, (bool)config["games"]["metroid"]["stack_ice_wave"]);
+            Assert.Equal(new[] { red, green, blue }, config["games"]["metroid"]["item_dots"].ToObject<int[]>());
         }
 
         [Fact]
